A function-based shading only exposes its raw Domain and Matrix arrays. To paint a chosen area of a page, callers must know the format's defaults for missing entries, work out six matrix numbers by hand, and repeat similar arithmetic to learn what area an existing shading covers. We want to be able to create a shading for a given rectangle, refit an existing one to a rectangle, ask which domain and matrix really apply, and ask what bounds are covered. Unusable rectangles or domains should be refused with a clear exception. Existing Domain and Matrix behaviour must stay as it is.

The class wraps a type 1 shading, where a function gives the colour at each point of a rectangular domain and a matrix places that domain in the shading's target space. Its header says as much, and says that setters write into the base ShadingDictionary while getters read from it. So the wrapper is a faithful view of the two entries, but it knows nothing about how they work together.

That is the gap. The parameterless constructor sets only the shading type, so a new shading has neither Domain nor Matrix. The PDF format gives both a default: the unit square for the domain and identity for the matrix. A shading built that way and given a function therefore paints a square one unit on each side at the origin, which is practically invisible on a page. Nothing in the class hints at this, and the remedy is left to whoever calls it.

Take a caller who wants the gradient to fill the rectangle from 100, 200 to 400, 300 with no domain stored. Today they have to arrive at the matrix 300, 0, 0, 100, 100, 200 themselves and assign it. With a domain of -1, 1, -2, 2 the same rectangle needs 150, 0, 0, 25, 250, 250, because the domain is two wide and four high and its lower corner is not at zero. It is easy to forget the offset in the second case, and the result is still six plausible numbers, so nothing complains.

I put the arithmetic into FitToRectangle. It takes the domain that applies, divides the rectangle's width and height by the domain's spans to get the two scale factors, and chooses the translation so that the domain's lower corner lands on left and bottom. For the two cases above it produces exactly the two matrices I worked out by hand. It stores the result through the Matrix property, so the dictionary remains the only place where the value lives.

The alternative that the class itself suggests is to make the Domain and Matrix getters return the defaults instead of null. I decide against that. A caller can use null today to tell that an entry is absent, and code that copies a shading might start writing out entries that were never in the source. Separate EffectiveDomain and EffectiveMatrix properties answer the other question, which values apply, and leave the raw view alone. The comments on the raw properties point to them so that the distinction is easy to find.

Shadings also come from existing documents: PdfShading constructs this class from a dictionary. An array read that way may have the wrong number of entries, since the length rule in the comments belongs to assignment. If the effective properties passed such an array on, the fitting and bounds code would index past its end. ValuesOrDefault therefore accepts a stored array only when it has the same length as the default, and otherwise hands back a copy of the default. The copy matters because the defaults are static arrays, and a caller who changed a returned one would otherwise alter every shading.

GetCoveredBounds is the reverse question, and it cannot assume the simple scale and translate that fitting produces, because a stored matrix may rotate or skew. Each target coordinate is a sum of one term in the domain's x, one in its y, and a constant. The smallest sum is reached by taking the smaller end of each term separately, and the largest by taking the larger end, so two minimums and two maximums per axis are enough. For the matrix 0, 2, -3, 0, 0, 0 over the unit square this gives -3, 0, 0, 2, which is right for a quarter turn with unequal scales. For a rotation by some other angle the result is the enclosing rectangle, not the exact painted shape, and the comment says so.

Two inputs have to be refused when fitting. A rectangle with no width or no height would yield a matrix that flattens the domain and cannot be inverted, so that is an ArgumentException. A domain whose bounds do not increase has no usable span, and dividing by a zero span would write infinities or NaN into the dictionary, so that is an InvalidOperationException, as the fault lies in the shading's state and not in the arguments. Both checks run before Matrix is assigned, so a refused call leaves the old matrix in place.

I do allow right to be less than left, or top less than bottom. The scale factor then comes out negative and the shading is mirrored, which is a legitimate way to flip a gradient and costs no extra code. The bounds still come back in ascending order because they are built from minimums and maximums.

The matrix is computed from the domain at the time of the call. If someone later assigns another Domain, the matrix stays and the covered area shifts. I could remember the rectangle and refit automatically, but that would put state in the wrapper that the dictionary does not hold, against what the header promises, and a shading reloaded from a file would behave differently from the one that was saved. I state the order in the comment instead. The new constructor gets the order right by itself: function first, then domain, then the fit, with a null domain meaning the unit square.

The new constructor takes six arguments, so it cannot compete with the existing parameterless one or with the internal one that takes a dictionary. The public names are new additions, and I still have to check that none of them hides a member of PdfShading.

Tests should pin the two matrices above, and check that GetCoveredBounds returns 100, 200, 400, 300 after each fit. They should cover the quarter turn, a mirrored rectangle, a flat rectangle and a domain such as 1, 1, 0, 1, with Matrix unchanged after each refusal. One test should confirm that on a fresh shading Domain and Matrix still read as null while the effective values are the unit square and identity, and that altering a returned default does not affect a second shading.

@@ -2,6 +2,8 @@
  * Wraps a type 1 (function-based) shading dictionary, whose colors come from a function over a
  * rectangular domain that is optionally mapped by a matrix. Setters write into the base
  * ShadingDictionary, and getters read from it, so the wrapper holds no copy of those values.
+ * Fitting and bounds work on the effective domain and matrix, which fall back to the defaults of
+ * the PDF format: the unit square and the identity matrix.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -11,6 +13,8 @@
 {
 	public class PdfFunctionShading : PdfShading
 	{
+		private static readonly double[] DefaultDomain = { 0.0, 1.0, 0.0, 1.0 };
+		private static readonly double[] DefaultMatrix = { 1.0, 0.0, 0.0, 1.0, 0.0, 0.0 };
 		private PdfFunction function;
 		/// <summary>
 		/// Only the shading type is set, so Function stays null until it is assigned.
@@ -18,6 +22,17 @@
 		public PdfFunctionShading()
 		{
 			this.ShadingDictionary[PdfNames.ShadingType] = new PdfCosNumber(1.0);
+		}
+		/// <summary>
+		/// Sets the function and the domain, then fits that domain to the given rectangle. A null
+		/// domain means the unit square.
+		/// </summary>
+		public PdfFunctionShading(PdfFunction function, double[] domain, double left, double bottom, double right, double top)
+			: this()
+		{
+			this.Function = function;
+			this.Domain = domain;
+			this.FitToRectangle(left, bottom, right, top);
 		}
 		/// <summary>
 		/// Rebuilds the function object from the /Function dictionary when that entry is a
@@ -50,7 +65,8 @@
 		}
 		/// <summary>
 		/// A two-dimensional domain takes four numbers, so any other length is rejected; null is
-		/// written as null under the Domain key.
+		/// written as null under the Domain key. Reads as null when no array is stored; see
+		/// EffectiveDomain for the domain that applies then.
 		/// </summary>
 		public double[] Domain
 		{
@@ -81,8 +97,19 @@
 			}
 		}
 		/// <summary>
+		/// The domain that applies: the stored one, or the unit square when no array of four
+		/// numbers is stored.
+		/// </summary>
+		public double[] EffectiveDomain
+		{
+			get
+			{
+				return ValuesOrDefault(this.Domain, DefaultDomain);
+			}
+		}
+		/// <summary>
 		/// Accepts exactly six numbers, the usual PDF affine form; null is written as null under
-		/// the key.
+		/// the key. Reads as null when no array is stored; see EffectiveMatrix.
 		/// </summary>
 		public double[] Matrix
 		{
@@ -112,5 +139,55 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The matrix that applies: the stored one, or identity when no array of six numbers is
+		/// stored.
+		/// </summary>
+		public double[] EffectiveMatrix
+		{
+			get
+			{
+				return ValuesOrDefault(this.Matrix, DefaultMatrix);
+			}
+		}
+		/// <summary>
+		/// Sets Matrix so that the effective domain exactly fills the rectangle. Swapped edges
+		/// mirror the shading. Set Domain first: a later change of it does not refit the matrix.
+		/// </summary>
+		public void FitToRectangle(double left, double bottom, double right, double top)
+		{
+			if (left == right || bottom == top)
+			{
+				throw new System.ArgumentException("Rectangle must have a non-zero width and height.");
+			}
+			var domain = this.EffectiveDomain;
+			if (domain[0] >= domain[1] || domain[2] >= domain[3])
+			{
+				throw new System.InvalidOperationException("Domain bounds must be increasing to fit a rectangle.");
+			}
+			var scaleX = (right - left) / (domain[1] - domain[0]);
+			var scaleY = (top - bottom) / (domain[3] - domain[2]);
+			this.Matrix = new double[] { scaleX, 0.0, 0.0, scaleY, left - domain[0] * scaleX, bottom - domain[2] * scaleY };
+		}
+		/// <summary>
+		/// Returns left, bottom, right and top of the smallest upright rectangle that encloses the
+		/// domain after the matrix is applied; a rotated or skewed domain does not fill it.
+		/// </summary>
+		public double[] GetCoveredBounds()
+		{
+			var d = this.EffectiveDomain;
+			var m = this.EffectiveMatrix;
+			return new double[]
+			{
+				System.Math.Min(m[0] * d[0], m[0] * d[1]) + System.Math.Min(m[2] * d[2], m[2] * d[3]) + m[4],
+				System.Math.Min(m[1] * d[0], m[1] * d[1]) + System.Math.Min(m[3] * d[2], m[3] * d[3]) + m[5],
+				System.Math.Max(m[0] * d[0], m[0] * d[1]) + System.Math.Max(m[2] * d[2], m[2] * d[3]) + m[4],
+				System.Math.Max(m[1] * d[0], m[1] * d[1]) + System.Math.Max(m[3] * d[2], m[3] * d[3]) + m[5]
+			};
+		}
+		private static double[] ValuesOrDefault(double[] values, double[] defaults)
+		{
+			return values != null && values.Length == defaults.Length ? values : (double[])defaults.Clone();
+		}
 	}
 }
